Di_Chain's chain moves like a solid rod. All eight links are placed on one straight line at the boss's current angle, so when the boss turns, every link jumps to the new line at once and stops dead with it. The chain should look and move like a chain. While the boss swings, the links between the centre and the tip should trail behind, then swing a little past the line and settle once the turning stops. The tip link must stay exactly where it is today, a sudden re-aim must not leave a bend, and removal must work as now.

Each link works out its place from scratch on every call. It takes the length, 19 plus the boss's act[4], scales it by (act[0] + 1) / 8, and puts itself that far out along the boss's act[3]. The only thing that differs between the links is the length. The angle is the same for all of them, so they always lie on one straight line, and nothing from the previous call plays any part.

That is why the chain reads as a rod. The angle counts 48 steps to a turn, so one step is 7.5 degrees, and every link makes that jump in the same call. When the angle stops, they all stop with it. No link has any memory of where the chain has just been, and a chain needs that memory to trail. The act comments mark slots 1 to 9 as unused, so there is room to keep it in the link itself.

I want one number for the whole chain: how far its middle has strayed from the boss's line, in the same angle steps. When the boss turns, the middle is left behind by that turn. It is then pulled back towards the line with some speed, and part of that speed is lost on each call. This gives both halves of the behaviour: a lag during the swing, and a small overshoot when the swing ends. A plain smoothed angle would be simpler, but it only creeps back to the line and never passes it, and the swing past is what makes it look like a chain.

The bend has to be shared out along the chain. The tip belongs to the boss's angle and length, and the boss's attack probably relies on that point, so the last link must not move from it. I use a weight of 4 * rate * (1 - rate), where rate is the link's share of the way out. It is 1 at the half-way link and exactly 0 when rate is 1. A sine would give nearly the same curve, but in floats it does not come out at a clean zero at the tip.

Take a boss at rest on angle 12 that turns to 13 in one call, with act[4] at 21, so the reach is 40. Link 3 is half-way, at length 20. Today it goes straight to angle 13, an offset of about (-2.61, 19.83). With the bend, the middle first falls back by 1, gains a speed of 0.09375 and ends at -0.90625. The link then sits at angle 12.09375, about (-0.25, 20.00), so it has barely left the old line.

Link 7 in the same call has rate 1 and weight 0. Its angle is 13 under both forms and its length is 40, so it lands at about (-5.22, 39.66) either way. The length itself does not change for any link, because dividing by 8 before or after the multiplication gives the same float. If the boss has not turned since the link's first call, the bend is 0 and all eight links stand where they stand today.

The pull of 0.125 and the kept speed of 0.75 are a matter of feel, but they have to be stable. At a steady turn of one step per call, the middle settles about 1.67 steps behind, roughly 12.5 degrees. When that turn stops, the middle comes back, passes the line by a little over one step, and dies away over a few dozen calls. I have to judge these values on screen against the boss's real swing speed, which is why they belong in named constants and not inside the arithmetic.

A fast swing needs a limit, or the chain would fold round the boss. I hold the bend to 5 steps either way and clear its speed when it reaches that limit, so it does not keep pressing outwards. From just under two steps a call upwards, a steady swing rests on this limit. That still reads as a strongly curved chain.

The angle probably wraps somewhere, so the turn cannot be a plain subtraction. Going from 47 to 0 is a turn of 1, not -47, and I bring every difference into the range from -24 up to 24 before using it. Without that, a boss passing through zero would be taken for a new aim, and the chain would snap straight in the middle of a swing.

There are two cases where the last angle means nothing. One is the link's first call, when it has no last angle yet, so act[4] starts at 1 to say so and goes to 0 once the angle has been taken. The other is the boss picking a new aim in a single call. I treat any turn above 8 steps as that, and start the chain straight on the new line. Both cases clear the bend and the speed together.

The checks on the parent stay in front of all this, so a missing or dead boss, or one whose act[4] is below 0, still removes the link before any bend is computed. The links of one chain agree on the bend because each feeds the same boss angle into the same steps. That assumes they are created together, which is probably so. One created later would start straight and fall into line as the bend settles. Slots 1 to 4 of a link now carry values, so it is worth checking that nothing else reads them from this enemy.

A test should pin down a few things. Link 7 matches the straight-line position for any history of angles. All links match it while the angle holds still from the start. A step from 47 to 0 bends the chain exactly as a step from 12 to 13 does. A half-turn in one call leaves no bend. A long fast swing never exceeds 5 steps, and after the turning stops the middle crosses the line once visibly and comes to rest on it.

@@ -3,20 +3,32 @@
 /// <summary>
 /// One of the eight links of Di_Chain's chain (parent[0]). Link act[0] sits (act[0] + 1) / 8 of the
 /// way from the boss's centre to the chain's tip, 19 + the boss's act[4] out along the boss's angle
-/// act[3] (48 steps a turn). Removed when the boss draws the chain in (act[4] below 0) or is gone.
+/// act[3] (48 steps a turn). While the boss turns, the links short of the tip trail behind that
+/// line, and they swing past it and settle when the turning stops; the tip link never leaves it.
+/// Removed when the boss draws the chain in (act[4] below 0) or is gone.
 /// </summary>
 public class Game_EnemyCtrl_Ee_Near : Game_EnemyCtrl
 {
+
+	//	Steps of the boss's angle in one full turn
+	private const float TURN_STEPS = 48f;
+	//	Farthest the chain's middle strays from the boss's line, in steps
+	private const float BEND_MAX = 5f;
+	//	A turn bigger than this in one call is a new aim, not a swing
+	private const float SWING_MAX = 8f;
+	//	Share of the bend that pulls the middle back, and share of its speed kept, each call
+	private const float BEND_PULL = 0.125f;
+	private const float BEND_KEEP = 0.75f;
 
 	protected override void Unique()
 	{
 
 		//-----Unique-----
 		//	act[  0 ] = 鎖の何番目か
-		//	act[  1 ] = (未使用)
-		//	act[  2 ] = (未使用)
-		//	act[  3 ] = (未使用)
-		//	act[  4 ] = (未使用)
+		//	act[  1 ] = 鎖の中央のしなり(角度ステップ)
+		//	act[  2 ] = しなりの速度
+		//	act[  3 ] = 前回のボスの角度
+		//	act[  4 ] = 前回の角度が未取得なら1
 		//	act[  5 ] = (未使用)
 		//	act[  6 ] = (未使用)
 		//	act[  7 ] = (未使用)
@@ -28,15 +40,59 @@
 		Game_EnemyCtrl parEC = parent[0].GetComponent<Game_EnemyCtrl>();
 		if (parEC.GetDie() || parEC.GetAction(4) < 0) { DestroyEnemy(false); return; }
 
-		float len = (19f + parEC.GetAction(4)) * (act[0] + 1f) / 8f;
-		x = parEC.GetPosX() + parEC.GetObjectHitX() + Mathf.Cos(parEC.GetAction(3) / 24f * Mathf.PI) * len;
-		y = parEC.GetPosY() + parEC.GetObjectHitY() + Mathf.Sin(parEC.GetAction(3) / 24f * Mathf.PI) * len;
+		float angle = parEC.GetAction(3);
+		UpdateBend(angle);
+
+		float rate = (act[0] + 1f) / 8f;
+		float len = (19f + parEC.GetAction(4)) * rate;
+		float rad = (angle + act[1] * GetBendWeight(rate)) / (TURN_STEPS / 2f) * Mathf.PI;
+		x = parEC.GetPosX() + parEC.GetObjectHitX() + Mathf.Cos(rad) * len;
+		y = parEC.GetPosY() + parEC.GetObjectHitY() + Mathf.Sin(rad) * len;
 
 		anchr = 0;
 		enSR.sprite = Chr[anchr % 100];
 		enSR.flipX = ((anchr / 100) % 2 == 1); enSR.flipY = ((anchr / 200) % 2 == 1);
 		UpdateSpritePos(0, 0);
 
+	}
+
+	/// <summary>
+	/// Moves the bend of the chain's middle (act[1]) on by one call, given the boss's angle now.
+	/// </summary>
+	private void UpdateBend(float angle)
+	{
+		float turn = WrapTurn(angle - act[3]);
+		act[3] = angle;
+
+		//	No angle to compare with, or a new aim: the chain starts out straight
+		if (act[4] == 1 || Mathf.Abs(turn) > SWING_MAX)
+		{
+			act[1] = 0; act[2] = 0; act[4] = 0;
+			return;
+		}
+
+		//	The turn leaves the middle behind, then it is pulled back towards the line
+		act[1] -= turn;
+		act[2] = (act[2] - act[1] * BEND_PULL) * BEND_KEEP;
+		act[1] += act[2];
+
+		if (Mathf.Abs(act[1]) > BEND_MAX)
+		{
+			act[1] = Mathf.Clamp(act[1], -BEND_MAX, BEND_MAX);
+			act[2] = 0;
+		}
+	}
+
+	//	The same turn taken the short way round, from -24 up to 24 steps
+	private float WrapTurn(float turn)
+	{
+		return Mathf.Repeat(turn + TURN_STEPS / 2f, TURN_STEPS) - TURN_STEPS / 2f;
+	}
+
+	//	Share of the bend at this rate of the way out: 1 half-way, 0 at the centre and the tip
+	private float GetBendWeight(float rate)
+	{
+		return 4f * rate * (1f - rate);
 	}
 
 	protected override void EBUnique(
@@ -74,7 +130,7 @@
 			//3
 			0,
 			//4
-			0,
+			1,
 			//5
 			0,
 			//6
